Binding groups are taken off the bindings before a save and put back afterwards purely by position in the saved collection. If the saved collection is shorter or ordered differently, a group can land on the wrong binding. If the model property is not found, or a position is missing, the binding in memory loses its group for good. After a save, every binding that had a named group should have it again, whatever the model looks like, and a saved item should receive only the group of the binding it represents. Saves that already align must give the same result.

The job of this class is a round trip. Before the save it removes named groups from the bindings, and after the save it puts them back. The removal is not done on a copy: the comment in the private constructor says that the groups are stripped during construction and that this changes the bindings in place. So from that moment the objects the user is working with are incomplete, and the only record of what they held is the array in _bindingGroups.

That array knows positions and nothing else. The instance never keeps the bindings the groups came from, so at restore time it has to reach them through the saved model. The header comment admits as much when it says that alignment relies on the saved collection keeping the order of the bindings. Everything that goes wrong here follows from that one missing piece of information.

The first consequence shows in AfterSave. When Find does not return a property for _propertyName, the method simply returns. That is reasonable for the model, since there is nothing to write to, but it also skips the only code that gives the live bindings their groups back. The save then quietly costs the user a setting in memory.

The second consequence is in the restoring loop. It runs up to the smaller of the group count and the saved item count, and it writes the group at an index to the saved item at the same index, and then to whatever object that item reports as its current value. Nothing checks that this object is the binding that owned the group.

Take three bindings, A with group g, B without a group and C with group h, and a saved collection that holds only B and C. The stored array is g, null, h and the loop bound is 2. At index 0 the present lines write g to the model item of B and onto B itself. Index 1 is null and is passed over, and index 2 is never reached. The result is B with a group it never had, and A and C with none.

The remedy is to remember the owners. The private constructor can copy the bindings into an array of the same length before it strips them, so that index i in one array belongs to index i in the other. A copy is needed and not a reference to the collection, because the collection may be altered between the two halves of the save and the pairing would then drift again.

With the owners at hand, the live half no longer needs the model at all. I walk the two arrays and set each stored group on its own binding. I do this in a finally block around the model work, so that a missing property, a short collection or an exception from a model write all leave the bindings in memory whole. An exception still reaches the caller as it does today.

The order of the two halves matters. Today the model property is set first and the live object afterwards, so the live object ends up with the stored reference itself and not the NamedReference copy made for the model. A model write may well push its value onto the instance behind it, so restoring the live objects first could leave them with the copy. Doing it last keeps the present final state.

For the saved half I match by identity first: a saved item belongs to a binding when its current value is that very object. I cannot be sure that the designer always hands back the same instances, and it probably may rebuild them in some cases. So a binding that finds no match falls back to its own position, but only if that position exists and has not been recognised as another binding's item. When no instance is recognised at all, this comes down to exactly the positional rule of today.

Running the same example through the new lines, B is matched to saved position 0 and C to position 1. A finds no match, and its fallback position 0 is already taken, so it gets no saved item. The model item for C receives h, the one for B is left alone, and in memory A has g again and C has h. When the saved collection holds A, B and C in order, the matches are 0, 1 and 2, and the same writes happen as now, followed by a repeat of the live ones with the same values.

Two edge cases shape the matching. If the same binding object stands twice in the collection, each occurrence should claim its own saved item, so a claimed position is marked and not offered again. And a saved item whose current value is null must not count as a match for a null entry among the bindings, or it could use up a position that another binding needs for its fallback. Null values are therefore left out of the identity pass.

I considered sorting this out inside the existing public AdjustBindingsAfterSave, but its parameters carry only the model property and the groups, and other code in the assembly probably calls it with just those. It stays as it is in signature and rule, with a comment saying that it is positional. What it does to a single item moves into a helper that both routes share, so the model write and the live write exist once. The live write stays reflective through GetPropertyOnNearestLevel, which also spares me any assumption about the declared type of BindingGroup.

The registration for SetBindingBag, which builds the instance with only the property name "Value", needs no change. Such an instance has neither array set, so its own AfterSave still does nothing, and the comment on that constructor should say so for both fields. The header comment also has to change, because strict reliance on order is no longer true.

Tests should pin down the dropped first item from the example, a reordered collection of the same three bindings, and a model item without the property, checking the live groups in each. A model write that throws should still leave the live groups restored. One more case should return fresh instances as current values, to hold the positional fallback in place, and one should check that the model receives a copy while the live binding gets the stored reference itself.

@@ -2,9 +2,10 @@
  * Save-time hook pair that takes INamedReference binding groups out of a SetBindingBag's bindings
  * before the model save and puts them back afterwards. An instance built with just the property
  * name acts as a factory: BeforeSave strips the groups and returns a second instance that holds
- * them by position. That instance's AfterSave writes each group back both into the saved item's
- * BindingGroup model property and onto the live binding object through reflection. Alignment
- * relies on the saved collection keeping the order of the bindings.
+ * them together with the bindings they came from. That instance's AfterSave writes each group back
+ * both into the saved item's BindingGroup model property and onto the live binding object through
+ * reflection. Saved items are matched to bindings by identity, and by position only where identity
+ * gives no answer. The live bindings get their groups back even if the model has no place for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
         #region Construction
 
         /// <summary>
-        /// An instance built this way has a null _bindingGroups, so its own AfterSave does nothing.
+        /// An instance built this way has null _bindings and _bindingGroups, so its own AfterSave
+        /// does nothing.
         /// </summary>
         public WithBindingsSpecialAdjustment([NotNull] string propertyName)
         {
@@ -35,6 +37,10 @@
             [NotNull] string propertyName, [NotNull] Collection<IAbstractBinding> bindings)
         {
             this._propertyName = propertyName;
+            // A copy, so that later changes to the collection cannot separate a group from its
+            // binding.
+            this._bindings = new IAbstractBinding[bindings.Count];
+            bindings.CopyTo(this._bindings, 0);
             // The groups are stripped here, during construction, and this changes the bindings in
             // place.
             this._bindingGroups = AdjustBindingsBeforeSave(bindings);
@@ -62,12 +68,20 @@
 
         public void AfterSave(ModelItem modelItem, object value, IPresentationContext? presentationContext)
         {
-            if (this._bindingGroups is null)
+            if (this._bindings is null || this._bindingGroups is null)
                 return;
-            var bindingsProperty = modelItem.Properties?.Find(this._propertyName);
-            if (bindingsProperty is null)
-                return;
-            AdjustBindingsAfterSave(bindingsProperty, this._bindingGroups);
+            try
+            {
+                var bindingsProperty = modelItem.Properties?.Find(this._propertyName);
+                if (!(bindingsProperty is null))
+                    RestoreSavedItems(bindingsProperty, this._bindings, this._bindingGroups);
+            }
+            finally
+            {
+                // Runs last, so that the live bindings end up with the stored references and not
+                // with the copies made for the model.
+                RestoreLiveBindings(this._bindings, this._bindingGroups);
+            }
         }
 
         #endregion
@@ -99,6 +113,7 @@
         public static void AdjustBindingsAfterSave(
             [NotNull] ModelProperty bindingsModelProperty, [NotNull] INamedReference[] bindingGroups)
         {
+            // Purely positional, because the bindings that owned the groups are not known here.
             // Only positions present in both the stored array and the saved collection are
             // restored. Example: 3 stored groups and 2 saved items restore indexes 0 and 1 only.
             var count = Math.Min(bindingGroups.Length, bindingsModelProperty.Collection?.Count ?? 0);
@@ -109,19 +124,99 @@
                     var itemModelItem = bindingsModelProperty.Collection?[index];
                     if (itemModelItem is null)
                         continue;
-                    var bindingGroupModelProperty = itemModelItem.Properties?.Find("BindingGroup");
-                    // The model property gets a new NamedReference copied from the stored one,
-                    // while the live binding object gets the stored reference itself.
-                    bindingGroupModelProperty?.SetValue(new NamedReference(bindingGroups[index]));
-
-                    var bindingValue = itemModelItem.GetCurrentValue();
-                    if (bindingValue is null)
+                    RestoreSavedItem(itemModelItem, bindingGroups[index]);
+                }
+            }
+        }
+
+        private static void RestoreSavedItems(
+            [NotNull] ModelProperty bindingsModelProperty,
+            [NotNull] IAbstractBinding[] bindings,
+            [NotNull] INamedReference[] bindingGroups)
+        {
+            var savedItems = bindingsModelProperty.Collection;
+            if (savedItems is null)
+                return;
+            var positions = FindSavedPositions(savedItems, bindings);
+            for (var index = 0; index < bindingGroups.Length; index++)
+            {
+                if (bindingGroups[index] is null || positions[index] < 0)
+                    continue;
+                var itemModelItem = savedItems[positions[index]];
+                if (itemModelItem is null)
+                    continue;
+                RestoreSavedItem(itemModelItem, bindingGroups[index]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the saved item for each binding, or -1 where there is none.
+        /// </summary>
+        [NotNull]
+        private static int[] FindSavedPositions(
+            [NotNull] ModelItemCollection savedItems, [NotNull] IAbstractBinding[] bindings)
+        {
+            var savedValues = new object?[savedItems.Count];
+            for (var position = 0; position < savedValues.Length; position++)
+                savedValues[position] = savedItems[position]?.GetCurrentValue();
+
+            var positions = new int[bindings.Length];
+            var taken = new bool[savedValues.Length];
+            for (var index = 0; index < bindings.Length; index++)
+            {
+                positions[index] = -1;
+                for (var position = 0; position < savedValues.Length; position++)
+                {
+                    if (taken[position] || savedValues[position] is null)
                         continue;
-                    var type = bindingValue.GetType();
-                    var propertyInfo = type.GetPropertyOnNearestLevel("BindingGroup");
-                    propertyInfo?.SetValue(bindingValue, bindingGroups[index]);
+                    if (!ReferenceEquals(savedValues[position], bindings[index]))
+                        continue;
+                    positions[index] = position;
+                    taken[position] = true;
+                    break;
                 }
             }
+
+            // A binding that was not recognised keeps its own position, unless the item there
+            // belongs to another binding. Example: bindings [A, B, C] saved as [B, C] give
+            // [-1, 0, 1].
+            var count = Math.Min(positions.Length, taken.Length);
+            for (var index = 0; index < count; index++)
+            {
+                if (positions[index] < 0 && !taken[index])
+                    positions[index] = index;
+            }
+            return positions;
+        }
+
+        private static void RestoreSavedItem(
+            [NotNull] ModelItem itemModelItem, [NotNull] INamedReference bindingGroup)
+        {
+            var bindingGroupModelProperty = itemModelItem.Properties?.Find("BindingGroup");
+            // The model property gets a new NamedReference copied from the stored one, while the
+            // live binding object gets the stored reference itself.
+            bindingGroupModelProperty?.SetValue(new NamedReference(bindingGroup));
+
+            var bindingValue = itemModelItem.GetCurrentValue();
+            if (!(bindingValue is null))
+                SetLiveBindingGroup(bindingValue, bindingGroup);
+        }
+
+        private static void RestoreLiveBindings(
+            [NotNull] IAbstractBinding[] bindings, [NotNull] INamedReference[] bindingGroups)
+        {
+            for (var index = 0; index < bindings.Length; index++)
+            {
+                if (!(bindingGroups[index] is null))
+                    SetLiveBindingGroup(bindings[index], bindingGroups[index]);
+            }
+        }
+
+        private static void SetLiveBindingGroup(
+            [NotNull] object bindingValue, [NotNull] INamedReference bindingGroup)
+        {
+            var propertyInfo = bindingValue.GetType().GetPropertyOnNearestLevel("BindingGroup");
+            propertyInfo?.SetValue(bindingValue, bindingGroup);
         }
 
         #region Private Fields
@@ -135,6 +230,13 @@
         [CanBeNull]
         private readonly INamedReference[]? _bindingGroups;
 
+        /// <summary>
+        /// The bindings the groups were taken from, index for index with _bindingGroups. Set only
+        /// together with it.
+        /// </summary>
+        [CanBeNull]
+        private readonly IAbstractBinding[]? _bindings;
+
         #endregion
 
         #region Object Invariant
